The matchmaking screen fails badly when it gets bad data. If the player list lacks the entry for player two, PlayerTwoInit still plays the success sound and then throws a bare index exception. If the battle level string is empty or has no letter set, InitBattleGameLayer quietly starts a game with no letters. Both cases should be refused with a clear log message instead.

PlayerTwoInit plays AudioAction.MatchSuccess first and only then picks an entry from list. In novice guidance it reads list[0]. Otherwise the host reads list[1] and the other side reads list[0]. Nothing checks the list first. A host given a one-entry list hears the success sound and then gets an ArgumentOutOfRangeException from list[1]. That exception says nothing about which player or which mode. It also escapes into the caller, which is probably GameController or NetWorkManager passing GameInfo._instance.playerList. Whatever they do after the call is then skipped. A null list fails with a NullReferenceException in the same way.

I want to work out the opponent index once, check the list against it before any sound or UI change, and use that index for the one SetPVPUI/SetPVPExpImage pair. The three duplicated branches only differed in the index, so collapsing them makes that single bounds check possible. The condition keeps the old short-circuit: NetWorkManager.IsPlayerHost is only read when not in novice guidance. On failure I log with Debug.LogError and return instead of throwing. The roll keeps going, the containers stay up, and the Back button still works. That is better than a half-finished transition, and UnityEngine is already imported. Take a host with a one-entry list. Today the sound plays and an exception is thrown. Afterwards it logs "PlayerTwoInit: player list has 1 entries, need entry 1 for player two" and nothing else happens. A valid two-entry list gives exactly the same calls and order as before.

InitBattleGameLayer splits on '_' and writes answerArrTemp[0] straight into GameInfo._instance.letterStr. For "", Split returns one empty field, so letterStr becomes "", answerStrArr is empty, and TurnToGameLayer still starts. For "_cab", letterStr is "" with one answer, CAB. A null string throws a NullReferenceException before anything useful happens. A board with no letters is never playable, so these inputs should be rejected.

I check for null or empty input before splitting, and for an empty first field after splitting. In both cases I log and return before GameInfo is touched or the coroutine starts, so a bad string cannot leave letterStr half-written. I leave the documented case alone: "abc" with no '_' still gives letterStr ABC and an empty answer array, because the existing comment promises it and some level data may depend on it. The comment gets one more sentence about the new rejection. A valid "abc_cab_bac" still gives ABC with CAB and BAC and starts the game layer as before. SetPVPAnswerStrArr is a separate path with no letter field, so I leave it as it is.

Tests should cover these cases. A host with list counts of 1 and 2: the first only logs and plays no sound, the second shows entry 1. The non-host and novice paths should still read entry 0. For level data, "", null and "_cab" should leave GameInfo untouched and not switch layers. "abc" and "abc_cab_bac" should behave as today.

@@ -211,25 +211,26 @@
 
 	public void PlayerTwoInit(List<GamePlayer> list) {
 
-		AudioManager._instance.playSound (AudioAction.MatchSuccess);
-
 		// In novice guidance, entry 0 is shown as player two. In a networked match, the host shows
 		// entry 1 and the other side shows entry 0.
-		if (GameInfo._instance.isNoviceGuidance) {
-			PVPManager._instance.SetPVPUI (list [0], playerTwoIconImage,
-				playerTwoLevelText, playerTwoNameText, playerTwoNationFlagImage);
-			PVPManager._instance.SetPVPExpImage (list [0], playerTwoLevelProgessBarImage);
-		} else {
-			if (NetWorkManager.IsPlayerHost) {
-				PVPManager._instance.SetPVPUI (list [1], playerTwoIconImage,
-					playerTwoLevelText, playerTwoNameText, playerTwoNationFlagImage);
-				PVPManager._instance.SetPVPExpImage (list [1], playerTwoLevelProgessBarImage);
-			} else {
-				PVPManager._instance.SetPVPUI (list [0], playerTwoIconImage,
-					playerTwoLevelText, playerTwoNameText, playerTwoNationFlagImage);
-				PVPManager._instance.SetPVPExpImage (list [0], playerTwoLevelProgessBarImage);
-			}
-		}
+		int opponentIndex = 0;
+		if (!GameInfo._instance.isNoviceGuidance && NetWorkManager.IsPlayerHost) {
+			opponentIndex = 1;
+		}
+
+		// A missing opponent entry is logged before any sound or UI change; the roll keeps running
+		// so the player can still back out.
+		if (list == null || list.Count <= opponentIndex) {
+			Debug.LogError ("PlayerTwoInit: player list has " + (list == null ? "no" : list.Count.ToString ())
+				+ " entries, need entry " + opponentIndex + " for player two");
+			return;
+		}
+
+		AudioManager._instance.playSound (AudioAction.MatchSuccess);
+
+		PVPManager._instance.SetPVPUI (list [opponentIndex], playerTwoIconImage,
+			playerTwoLevelText, playerTwoNameText, playerTwoNationFlagImage);
+		PVPManager._instance.SetPVPExpImage (list [opponentIndex], playerTwoLevelProgessBarImage);
 
 		playerIconGo.SetActive (true);
 		nationalFlagGo.SetActive (true);
@@ -267,8 +268,18 @@
     {
         // The first '_' field is the letter set and the rest are answers: "abc_cab_bac" gives
         // letterStr ABC and answerStrArr CAB, BAC. A string without '_' yields an empty answer
-        // array.
+        // array. Empty data or an empty letter field is logged and rejected before GameInfo is
+        // touched or the game layer is started.
+        if (string.IsNullOrEmpty(battleLevelDataStr)) {
+			Debug.LogError ("InitBattleGameLayer: battle level data is empty, cannot start the battle");
+			return;
+		}
         string[] answerArrTemp = battleLevelDataStr.Split('_');
+		if (answerArrTemp [0].Length == 0) {
+			Debug.LogError ("InitBattleGameLayer: battle level data \"" + battleLevelDataStr
+				+ "\" has no letter set before the first '_'");
+			return;
+		}
 		GameInfo._instance.letterStr = answerArrTemp [0].ToUpper();
 
 		string[] answerArr = new string[answerArrTemp.Length - 1];
